The command bars object reports its events through _DCommandBarsEvents, and the file declares a delegate for every event method. However, nothing in the file connects those delegates to a live object. Managed code that wants Execute, Update or GetClientBordersWidth notifications has to implement the interface itself and work through the connection point plumbing by hand.

I want a ready-made managed receiver. It should attach to a command bars object, expose each event method as a .NET event using the existing delegates, pass changes to ref edges back to the object, and detach cleanly. The surrounding documentation should describe how to use it.

Today the file does two separate things for events. It declares _DCommandBarsEvents, a dual interface with eleven methods from Execute through ToolBarVisibleChanged, each with a DispId. It also declares eleven delegates, one per method, with matching parameter lists. The doc comment on the interface says as much: Execute and _DCommandBarsEvents_ExecuteEventHandler both take one CommandBarControl. Nothing ties the two halves together. The delegates carry generated-looking summaries saying only that each is "the representation of" its own name. No type in the file receives a call on _DCommandBarsEvents and turns it into a delegate invocation.

So a managed caller who holds a command bars object has the delegate types but no way to use them by themselves. The caller has to write a class that implements all eleven interface methods. It has to query the object for IConnectionPointContainer, find the connection point for the interface Guid, call Advise, keep the cookie, and remember to Unadvise. Every consumer repeats that work, and the ref semantics are easy to get wrong. GetClientBordersWidth and RepositionAlignedControls take their edges by ref precisely so a receiver can change them, and a hand-written receiver that copies them into locals loses that.

The file is the natural home for the receiver, because it already owns the interface Guid and the delegate types the receiver needs. I will add a sealed class, CommandBarsEventSink, that implements _DCommandBarsEvents and IDisposable. It will be marked ClassInterface(ClassInterfaceType.None) so the COM-callable wrapper exposes the events interface and IDispatch, not an autogenerated class interface. It will carry ComVisible(true) so that an assembly-level ComVisible(false) does not stop the wrapper from answering for it.

The events will be named exactly after the interface methods: Execute, Update, Resize and so on. That keeps the pairing the interface comment already promises. It clashes with method names, though, so every interface method is implemented explicitly, as void _DCommandBarsEvents.Execute(...). The public surface of the class is then the eleven events, IsConnected, Connect, Disconnect and Dispose, with no stray interface methods a caller might invoke by mistake.

Each explicit method copies the event field into a local and invokes it only if it is not null. I use that pattern rather than the null-conditional operator because the file shows no sign of relying on newer language features beyond optional parameters. The local copy also avoids a race if a handler is removed between the test and the call. When no handler is attached, the method simply returns. For the ref methods this means the object sees the same edges it passed in, which is the neutral answer.

The ref methods pass their parameters on as ref to the delegate, as in handler(ref Left, ref Top, ref Right, ref Bottom). Take a call to GetClientBordersWidth arriving with Left 0, Top 0, Right 0 and Bottom 0. With no handler attached, all four come back as 0. With a handler that sets Top to 24, the explicit method's ref parameter now holds 24, and the interop layer writes that back, so the object sees Top 24 and the others 0. ResizeClient stays by value on both sides, matching its interface declaration and delegate.

Connect takes the command bars object as a plain object named Source and casts it to IConnectionPointContainer from System.Runtime.InteropServices.ComTypes. It then calls FindConnectionPoint with typeof(_DCommandBarsEvents).GUID, calls Advise with the sink itself, and stores the connection point and cookie. I take object rather than a specific command bars interface for three reasons. The receiver only needs the container. The class instances in the program are probably all COM objects that answer that query. And it keeps the sink usable with whatever wrapper a caller happens to hold. If the object does not support the container, the cast throws InvalidCastException. If it has no matching point, FindConnectionPoint throws a COMException. Both are left to surface, because silently not receiving events would be worse.

Calling Connect on a sink that is already connected first disconnects it. Without that, the old connection point would keep a reference to the sink forever and its cookie would be lost, so the sink could never be unadvised there. I prefer reconnecting over throwing because moving one sink from one object to another is a reasonable thing to do. The fields are assigned only after Advise succeeds, so a failed Connect leaves the sink cleanly disconnected rather than half-attached.

Disconnect reads the stored connection point and returns at once if it is null, so calling it twice, or calling Dispose after Disconnect, is harmless. Otherwise it clears the field before calling Unadvise. Then, even if Unadvise throws because the object is already gone, IsConnected reports false afterwards and a later Connect does not try to unadvise a dead point again. Dispose simply calls Disconnect, which lets a caller scope the sink with a using statement around the lifetime of a form.

The new code needs System for Guid and IDisposable, and System.Runtime.InteropServices.ComTypes for IConnectionPointContainer and IConnectionPoint, so both usings go next to the existing ones. The Guid attributes on the interfaces still resolve to GuidAttribute. System.Guid is not an attribute class, so attribute lookup ignores it. As far as I can tell, nothing in ComTypes shares a name with the types the file already uses.

The sink goes at the end of the namespace, after _DImageManager. The interfaces above keep their order and content, which matters because the file's own header warns that vtable slots follow declaration order. No interface member, DispId or delegate signature changes. Every existing caller, such as the extern methods on CommandBarsClass and ImageManagerClass, compiles and behaves as before.

The documentation changes all serve the new type. The header gains a sentence saying a managed sink re-raises the events using the delegates declared here. The _DCommandBarsEvents summary points at the sink. The GetClientBordersWidth and RepositionAlignedControls summaries say that a sink handler's changes reach the object. The eleven delegate summaries are rewritten in English to name the sink event each one backs; the current text says nothing useful and is in a different language from the rest of the file's comments.

A test should use a fake COM object whose connection point records the sink passed to Advise. It should check that calling Execute on the recorded sink through the interface raises the Execute event with the same control, and that GetClientBordersWidth with a handler setting Top to 24 returns 24 in Top to the caller. It should check that with no handler all four edges come back unchanged, that a second Connect unadvises the first cookie, and that Disconnect followed by Dispose calls Unadvise exactly once.

@@ -4,11 +4,15 @@
  * interfaces are dual, early-bound calls go through vtable slots in declaration order, so members
  * must not be reordered, while the DispId values serve late-bound IDispatch calls. Strings cross
  * as BSTRs, optional arguments as VARIANTs, and rectangles are passed as four separate integers
- * rather than a structure.
+ * rather than a structure. CommandBarsEventSink, at the end of the file, connects to a command bars
+ * object's event connection point and re-raises each event method as a .NET event of the same
+ * name, using the delegates declared here.
  */
 namespace XtremeCommandBars {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Runtime.InteropServices.ComTypes;
     
     
     [Guid("1616DC35-B997-432B-AB4F-439341A769E5")]
@@ -185,7 +189,8 @@
     
     /// <summary>
     /// Each method here has a delegate below with the same parameter list, e.g. Execute and
-    /// _DCommandBarsEvents_ExecuteEventHandler both take one CommandBarControl.
+    /// _DCommandBarsEvents_ExecuteEventHandler both take one CommandBarControl. CommandBarsEventSink
+    /// implements this interface and raises each method as the event of the same name.
     /// </summary>
     [Guid("151FF694-1D1A-4AFA-8DFF-8798A2181226")]
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
@@ -206,7 +211,9 @@
         
         /// <summary>
         /// The four edges are ref, so a receiver can change them and the caller sees the new
-        /// values; ResizeClient below takes its four ints by value instead.
+        /// values; ResizeClient below takes its four ints by value instead. A handler on
+        /// CommandBarsEventSink.GetClientBordersWidth receives the same refs, so its changes reach the
+        /// object.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(4)]
@@ -229,7 +236,8 @@
         void SpecialColorChanged();
         
         /// <summary>
-        /// Like GetClientBordersWidth, these edges are ref and may come back changed.
+        /// Like GetClientBordersWidth, these edges are ref and may come back changed, including by a
+        /// handler on CommandBarsEventSink.RepositionAlignedControls.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(9)]
@@ -245,57 +253,59 @@
     }
     
     /// <summary>
-    /// _DCommandBarsEvents_ControlSelectedEventHandler 的表示形式。</summary>
+    /// Handler for CommandBarsEventSink.ControlSelected, raised from _DCommandBarsEvents.ControlSelected.</summary>
     [ComVisible(false)]
     public delegate void _DCommandBarsEvents_ControlSelectedEventHandler([MarshalAs(UnmanagedType.Interface)] CommandBarControl Control);
     
     /// <summary>
-    /// _DCommandBarsEvents_CustomizationEventHandler 的表示形式。</summary>
+    /// Handler for CommandBarsEventSink.Customization, raised from _DCommandBarsEvents.Customization.</summary>
     [ComVisible(false)]
     public delegate void _DCommandBarsEvents_CustomizationEventHandler([MarshalAs(UnmanagedType.Interface)] CustomizeOptions Options);
     
     /// <summary>
-    /// _DCommandBarsEvents_ExecuteEventHandler 的表示形式。</summary>
+    /// Handler for CommandBarsEventSink.Execute, raised from _DCommandBarsEvents.Execute.</summary>
     [ComVisible(false)]
     public delegate void _DCommandBarsEvents_ExecuteEventHandler([MarshalAs(UnmanagedType.Interface)] CommandBarControl Control);
     
     /// <summary>
-    /// _DCommandBarsEvents_GetClientBordersWidthEventHandler 的表示形式。</summary>
+    /// Handler for CommandBarsEventSink.GetClientBordersWidth; the edges it leaves in its ref
+    /// arguments go back to the object.</summary>
     [ComVisible(false)]
     public delegate void _DCommandBarsEvents_GetClientBordersWidthEventHandler(ref int Left, ref int Top, ref int Right, ref int Bottom);
     
     /// <summary>
-    /// _DCommandBarsEvents_InitCommandsPopupEventHandler 的表示形式。</summary>
+    /// Handler for CommandBarsEventSink.InitCommandsPopup, raised from _DCommandBarsEvents.InitCommandsPopup.</summary>
     [ComVisible(false)]
     public delegate void _DCommandBarsEvents_InitCommandsPopupEventHandler([MarshalAs(UnmanagedType.Interface)] CommandBar CommandBar);
     
     /// <summary>
-    /// _DCommandBarsEvents_RepositionAlignedControlsEventHandler 的表示形式。</summary>
+    /// Handler for CommandBarsEventSink.RepositionAlignedControls; the edges it leaves in its ref
+    /// arguments go back to the object.</summary>
     [ComVisible(false)]
     public delegate void _DCommandBarsEvents_RepositionAlignedControlsEventHandler(ref int Left, ref int Top, ref int Right, ref int Bottom);
     
     /// <summary>
-    /// _DCommandBarsEvents_ResizeClientEventHandler 的表示形式。</summary>
+    /// Handler for CommandBarsEventSink.ResizeClient; the four edges arrive by value.</summary>
     [ComVisible(false)]
     public delegate void _DCommandBarsEvents_ResizeClientEventHandler(int Left, int Top, int Right, int Bottom);
     
     /// <summary>
-    /// _DCommandBarsEvents_ResizeEventHandler 的表示形式。</summary>
+    /// Handler for CommandBarsEventSink.Resize, raised from _DCommandBarsEvents.Resize.</summary>
     [ComVisible(false)]
     public delegate void _DCommandBarsEvents_ResizeEventHandler();
     
     /// <summary>
-    /// _DCommandBarsEvents_SpecialColorChangedEventHandler 的表示形式。</summary>
+    /// Handler for CommandBarsEventSink.SpecialColorChanged, raised from _DCommandBarsEvents.SpecialColorChanged.</summary>
     [ComVisible(false)]
     public delegate void _DCommandBarsEvents_SpecialColorChangedEventHandler();
     
     /// <summary>
-    /// _DCommandBarsEvents_ToolBarVisibleChangedEventHandler 的表示形式。</summary>
+    /// Handler for CommandBarsEventSink.ToolBarVisibleChanged, raised from _DCommandBarsEvents.ToolBarVisibleChanged.</summary>
     [ComVisible(false)]
     public delegate void _DCommandBarsEvents_ToolBarVisibleChangedEventHandler([MarshalAs(UnmanagedType.Interface)] CommandBar ToolBar);
     
     /// <summary>
-    /// _DCommandBarsEvents_UpdateEventHandler 的表示形式。</summary>
+    /// Handler for CommandBarsEventSink.Update, raised from _DCommandBarsEvents.Update.</summary>
     [ComVisible(false)]
     public delegate void _DCommandBarsEvents_UpdateEventHandler([MarshalAs(UnmanagedType.Interface)] CommandBarControl Control);
     
@@ -318,4 +328,158 @@
         
         ImageManagerIcons Icons { get; set; }
     }
+    
+    /// <summary>
+    /// Receives _DCommandBarsEvents from a command bars object and raises each call as the event of
+    /// the same name. Connect advises the sink on the object's connection point for the events
+    /// interface Guid; Disconnect (or Dispose) unadvises it. Calls that arrive while no handler is
+    /// attached return at once, so ref edges keep the values the object passed in.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public sealed class CommandBarsEventSink : _DCommandBarsEvents, IDisposable {
+        private IConnectionPoint connectionPoint;
+        private int cookie;
+        
+        public event _DCommandBarsEvents_ExecuteEventHandler Execute;
+        
+        public event _DCommandBarsEvents_UpdateEventHandler Update;
+        
+        public event _DCommandBarsEvents_ResizeEventHandler Resize;
+        
+        public event _DCommandBarsEvents_GetClientBordersWidthEventHandler GetClientBordersWidth;
+        
+        public event _DCommandBarsEvents_ControlSelectedEventHandler ControlSelected;
+        
+        public event _DCommandBarsEvents_InitCommandsPopupEventHandler InitCommandsPopup;
+        
+        public event _DCommandBarsEvents_ResizeClientEventHandler ResizeClient;
+        
+        public event _DCommandBarsEvents_SpecialColorChangedEventHandler SpecialColorChanged;
+        
+        public event _DCommandBarsEvents_RepositionAlignedControlsEventHandler RepositionAlignedControls;
+        
+        public event _DCommandBarsEvents_CustomizationEventHandler Customization;
+        
+        public event _DCommandBarsEvents_ToolBarVisibleChangedEventHandler ToolBarVisibleChanged;
+        
+        /// <summary>
+        /// True while the sink is advised on a connection point.
+        /// </summary>
+        public bool IsConnected {
+            get { return connectionPoint != null; }
+        }
+        
+        /// <summary>
+        /// Source must implement IConnectionPointContainer and offer a connection point for
+        /// _DCommandBarsEvents. A sink that is already connected is disconnected from its previous
+        /// object first; if advising fails, the sink stays disconnected.
+        /// </summary>
+        public void Connect(object Source) {
+            Disconnect();
+            IConnectionPointContainer container = (IConnectionPointContainer)Source;
+            Guid iid = typeof(_DCommandBarsEvents).GUID;
+            IConnectionPoint point;
+            container.FindConnectionPoint(ref iid, out point);
+            int newCookie;
+            point.Advise(this, out newCookie);
+            connectionPoint = point;
+            cookie = newCookie;
+        }
+        
+        /// <summary>
+        /// Unadvises the sink; calling it when not connected does nothing.
+        /// </summary>
+        public void Disconnect() {
+            IConnectionPoint point = connectionPoint;
+            if (point == null) {
+                return;
+            }
+            connectionPoint = null;
+            int oldCookie = cookie;
+            cookie = 0;
+            point.Unadvise(oldCookie);
+        }
+        
+        public void Dispose() {
+            Disconnect();
+        }
+        
+        void _DCommandBarsEvents.Execute(CommandBarControl Control) {
+            _DCommandBarsEvents_ExecuteEventHandler handler = Execute;
+            if (handler != null) {
+                handler(Control);
+            }
+        }
+        
+        void _DCommandBarsEvents.Update(CommandBarControl Control) {
+            _DCommandBarsEvents_UpdateEventHandler handler = Update;
+            if (handler != null) {
+                handler(Control);
+            }
+        }
+        
+        void _DCommandBarsEvents.Resize() {
+            _DCommandBarsEvents_ResizeEventHandler handler = Resize;
+            if (handler != null) {
+                handler();
+            }
+        }
+        
+        void _DCommandBarsEvents.GetClientBordersWidth(ref int Left, ref int Top, ref int Right, ref int Bottom) {
+            _DCommandBarsEvents_GetClientBordersWidthEventHandler handler = GetClientBordersWidth;
+            if (handler != null) {
+                handler(ref Left, ref Top, ref Right, ref Bottom);
+            }
+        }
+        
+        void _DCommandBarsEvents.ControlSelected(CommandBarControl Control) {
+            _DCommandBarsEvents_ControlSelectedEventHandler handler = ControlSelected;
+            if (handler != null) {
+                handler(Control);
+            }
+        }
+        
+        void _DCommandBarsEvents.InitCommandsPopup(CommandBar CommandBar) {
+            _DCommandBarsEvents_InitCommandsPopupEventHandler handler = InitCommandsPopup;
+            if (handler != null) {
+                handler(CommandBar);
+            }
+        }
+        
+        void _DCommandBarsEvents.ResizeClient(int Left, int Top, int Right, int Bottom) {
+            _DCommandBarsEvents_ResizeClientEventHandler handler = ResizeClient;
+            if (handler != null) {
+                handler(Left, Top, Right, Bottom);
+            }
+        }
+        
+        void _DCommandBarsEvents.SpecialColorChanged() {
+            _DCommandBarsEvents_SpecialColorChangedEventHandler handler = SpecialColorChanged;
+            if (handler != null) {
+                handler();
+            }
+        }
+        
+        void _DCommandBarsEvents.RepositionAlignedControls(ref int Left, ref int Top, ref int Right, ref int Bottom) {
+            _DCommandBarsEvents_RepositionAlignedControlsEventHandler handler = RepositionAlignedControls;
+            if (handler != null) {
+                handler(ref Left, ref Top, ref Right, ref Bottom);
+            }
+        }
+        
+        void _DCommandBarsEvents.Customization(CustomizeOptions Options) {
+            _DCommandBarsEvents_CustomizationEventHandler handler = Customization;
+            if (handler != null) {
+                handler(Options);
+            }
+        }
+        
+        void _DCommandBarsEvents.ToolBarVisibleChanged(CommandBar ToolBar) {
+            _DCommandBarsEvents_ToolBarVisibleChangedEventHandler handler = ToolBarVisibleChanged;
+            if (handler != null) {
+                handler(ToolBar);
+            }
+        }
+    }
 }
